When a price book is updated by a percentage, the stored price can lose its fraction. If both the rate and the percentage are whole numbers, raising a rate of 81 by 25 percent stores 101 instead of 101.25, and lowering 50 by 1 percent leaves it at 50. Very large whole-number rates can make the update fail outright. This affects updates from product rates and from the last purchase or sales rate. The stored price should be the exact adjusted price, the same one that decides whether the row is written.

Both update methods work out the new price twice. One result is a C# decimal, dNewUnitPrice, which is compared with zero to decide whether the row is written. The other is a piece of SQL text, strCostOrProfitFormula in the cost variant and strFormula in the last-rate variant, which goes into the insert as the value of fVal0 and is evaluated by the server. Nothing makes the two agree, and for percentages they can differ.

The cause is how SQL Server types literals. A number written without a decimal point, if it is small enough, is an int, and dividing an int by an int drops the remainder. The percentage text has the shape (rate + ((rate * amount)/100)), and its 100 is always a bare integer. When the rate and the amount also print without a decimal point, the whole expression is integer arithmetic and the fraction of the adjustment disappears.

Take a rate of 81 raised by 25 percent. In C#, dNewUnitPrice is 81 + (81 * 25) / 100, which is 101.25. The text sent to the server is (81 + ((81 * 25)/100)); there 2025 / 100 becomes 20, so 101 is stored. The existing comment's example, a rate of 80 with 25 percent, hides this because 2000 divides evenly by 100 and both sides give 100.

Lowering shows it more sharply. A rate of 50 lowered by 1 percent gives 49.5 in C#, but the text (50 - ((50 * 1)/100)) evaluates to 50 - 0, so the stored price does not move at all. The row looks updated and carries the old rate, which is harder to notice than an error.

There is also a range problem with the same root. With a rate of 50000000 and 50 percent, the product 50000000 * 50 is 2500000000, which is above the int limit of 2147483647, so the server raises an arithmetic overflow instead of storing 75000000. Decimal arithmetic in C# has no trouble with that size. Adding a whole amount to a rate near the int limit can fail in the same way.

Whether a given rate triggers this depends on its scale. A decimal of 81.00 prints as 81.00, the server treats it as numeric, and the fraction survives. A decimal of 81 prints as 81 and hits the integer path. So the same visible rate can give two different stored prices depending on where it came from. In the last-rate variant the rate goes through the same formatting, so it is exposed whenever the value arrives without trailing decimals; how often that happens probably depends on the type of the rate column.

The simplest repair is to stop sending arithmetic to the server. dNewUnitPrice already holds the right value in every branch, so I pass it in the slot where the formula went, and fVal0 receives a plain number. The formula variables then have no purpose and go away in both methods. The check for a positive price and the stored price become the same value, which is the property I want here.

I considered keeping the formulas and writing 100.0 instead of 100. That would restore the fraction, but the int multiplication happens first inside the inner parentheses, so the overflow would remain, and there would still be two copies of each rule to keep in step. Casting every operand in the text would cover both, at the cost of longer SQL that merely repeats what C# has just computed. Neither gains anything, because the server evaluates the expression on insert and only the result reaches the column.

The other rules keep their results. For an amount, 100 raised by 15 is 115 either way. For action 3, and action 4 in the cost variant, the formula is dCost.ToString() and dNewUnitPrice is dCost, so the inserted text is the same rate. A rate with decimals, such as 81.00 raised by 25 percent, already comes out as 101.25 and still does. The decimal is formatted by the same string.Format call as the quantities beside it, so I am not changing how numbers are turned into text. A C# decimal never prints in exponent form and has at most 29 significant digits, which fits a SQL numeric literal.

Nothing changes in the signatures, and the tests that choose an action or skip a non-positive price stay as they are. Another part of PriceBook calls UpdatePriceBookAccordingToCostOrProfit with its own transaction, and that call needs no adjustment. What it will notice is the corrected price in fVal0, and success where whole-number arithmetic overflowed before. Prices already stored with a lost fraction are not repaired by this; they stay until someone runs the update again over them.

Several comments describe the formula text and would become false: the summary at the top of the cost method, the notes on how each text is built, the sentence in the last-rate method that says fVal0 is the formula rather than dNewUnitPrice, and the one that lists index 12 as the formula. I reword them to say that the computed price is stored, and I leave a short reason next to the percentage rule so that nobody moves the arithmetic back into SQL.

A test should pin the stored fVal0, not only that a row appears. For each method I would use a rate of 81 with a 25 percent raise and expect 101.25, 50 with a 1 percent cut and expect 49.5, and 50000000 with a 50 percent raise and expect 75000000. The rates must be supplied without trailing decimals, or the old behaviour would pass the first two as well. One amount case and one unchanged-rate case guard the rules that already work.

@@ -44,7 +44,7 @@
         {
             // Writes copies of the filtered source rows into iPriceBookId. Each key field is
             // replaced by the matching objDet_FindUpdate value when that value is positive, and
-            // fVal0 is set to a formula built from the product's rate in arrProdRates. bFlag picks
+            // fVal0 is set to the price computed from the product's rate in arrProdRates. bFlag picks
             // the buying tables when true and the selling tables when false. bAppendOrOverride
             // false clears the target's filter matches before anything is inserted. Outcomes are
             // reported through iErrorNo and strErrorMsg.
@@ -59,10 +59,6 @@
                 // aliases either column as iAccountId so one loader maps both, and the insert
                 // writes back to the real column name.
                 string strAccountCol = (bFlag ? "iVendorTagId" : "iAccountId");
-                // Holds the new price as SQL text rather than a number. It is written into fVal0,
-                // so the server evaluates it on insert, while dNewUnitPrice only decides whether
-                // the row is written at all.
-                String strCostOrProfitFormula = string.Empty;
 
                 // A filter value of 0 or null disables its condition, so an all-zero objDet_Filter
                 // copies every live row of the source book; the price book id and currency also
@@ -148,18 +144,14 @@
                                     // With a cost of 100, an amount of 15 gives 115, and a
                                     // percentage of 15 gives 100 + (100 * 15) / 100 = 115.
                                     dNewUnitPrice = dCost + dAmt;
-                                    // The formula puts the rate first, so a rate of 100 and an
-                                    // amount of 15 produce the text 100 + 15 for the server to
-                                    // evaluate.
-                                    strCostOrProfitFormula = string.Format("{1} + {0}", dAmt, dCost);
                                 }
                                 else
                                 {
+                                    // The percentage is worked out here in decimal and not in the
+                                    // SQL text, where whole-number literals would be divided as
+                                    // integers: a rate of 81 and 25 percent must give 101.25, not
+                                    // 101.
                                     dNewUnitPrice = dCost + ((dCost * dAmt) / 100);
-                                    // The rate appears twice in the text; with a rate of 80 and 25
-                                    // percent it reads (80 + ((80 * 25)/100)), which the server
-                                    // evaluates to 100.
-                                    strCostOrProfitFormula = string.Format("({1} + (({1} * {0})/100))", dAmt, dCost);
                                 }
                                 break;
 
@@ -171,7 +163,6 @@
                                     // Subtracting can take the price to zero or below; the check
                                     // on dNewUnitPrice further down then drops the row.
                                     dNewUnitPrice = dCost - dAmt;
-                                    strCostOrProfitFormula = string.Format("{1} - {0}", dAmt, dCost);
                                 }
                                 else
                                 {
@@ -179,7 +170,6 @@
                                     // 10) / 100 = 180. At exactly 100 percent it is 0, and the row
                                     // is dropped.
                                     dNewUnitPrice = dCost - ((dCost * dAmt) / 100);
-                                    strCostOrProfitFormula = string.Format("({1} - (({1} * {0})/100))", dAmt, dCost);
                                 }
                                 break;
 
@@ -187,15 +177,11 @@
                                 // Cases 3 and 4 take the rate from arrProdRates unchanged; dAmt
                                 // and bActionType are ignored.
                                 dNewUnitPrice = dCost; //For Buyin Price Book Cost Price is Nothing but the MRP of item
-                                // The formula is just the rate's decimal text, so fVal0 receives
-                                // the rate itself.
-                                strCostOrProfitFormula = dCost.ToString();//For Product List
                                 break;
 
                             // Case 4 repeats case 3 exactly.
                             case 4://MRP
                                 dNewUnitPrice = dCost; //For Buyin Price Book Cost Price is Nothing but the MRP of item
-                                strCostOrProfitFormula = dCost.ToString();//For Product List
                                 break;
                         }
 
@@ -227,7 +213,7 @@
                                            ,(objDet_FindUpdate.TagId > 0? objDet_FindUpdate.TagId : objPBDet.TagId), (objDet_FindUpdate.CurrencyId > 0? objDet_FindUpdate.CurrencyId : objPBDet.CurrencyId)
                                            ,(objDet_FindUpdate.StartDate > 0 ? objDet_FindUpdate.StartDate : objPBDet.StartDate), (objDet_FindUpdate.EndDate > 0? objDet_FindUpdate.EndDate : objPBDet.EndDate)
                                            ,(objDet_FindUpdate.MinQty > 0? objDet_FindUpdate.MinQty : objPBDet.MinQty), (objDet_FindUpdate.MaxQty > 0? objDet_FindUpdate.MaxQty : objPBDet.MaxQty)
-                                           ,(objDet_FindUpdate.UnitId > 0? objDet_FindUpdate.UnitId : objPBDet.UnitId), strCostOrProfitFormula, iPriceBookId
+                                           ,(objDet_FindUpdate.UnitId > 0? objDet_FindUpdate.UnitId : objPBDet.UnitId), dNewUnitPrice, iPriceBookId
                                            ,(objDet_FindUpdate.ProductId > 0 ? objDet_FindUpdate.ProductId : objPBDet.ProductId), (objDet_FindUpdate.AccountId > 0 ? objDet_FindUpdate.AccountId : objPBDet.AccountId)
                                            ,(objDet_FindUpdate.TagId > 0? objDet_FindUpdate.TagId : objPBDet.TagId), (objDet_FindUpdate.CurrencyId > 0? objDet_FindUpdate.CurrencyId : objPBDet.CurrencyId)
                                            ,(objDet_FindUpdate.StartDate > 0 ? objDet_FindUpdate.StartDate : objPBDet.StartDate), (objDet_FindUpdate.EndDate > 0? objDet_FindUpdate.EndDate : objPBDet.EndDate)
@@ -317,7 +303,6 @@
                 string strBPSellingHeader = (bFlag ? "mCore_BuyingPriceBookHeader" : "mCore_SellingPriceBookHeader");
                 string strBPSellingDetails = (bFlag ? "mCore_BuyingPriceBookDetails" : "mCore_SellingPriceBookDetails");
                 string strAccountCol = (bFlag ? "iVendorTagId" : "iAccountId");
-                String strFormula = string.Empty;
 
                 // Uses the same source select as the cost variant. The date and quantity filters
                 // keep rows whose ranges lie inside the given bounds; for example, a start of 100
@@ -395,19 +380,17 @@
                         // price at 0, and the row is skipped.
                         switch (iAction)
                         {
-                            // Actions 1 and 2 build the same amount and percentage formulas as the
-                            // cost variant; for example, a last rate of 50 raised by 10 percent
-                            // stores (50 + ((50 * 10)/100)), which evaluates to 55.
+                            // Actions 1 and 2 apply the same amount and percentage rules as the
+                            // cost variant, also in decimal; for example, a last rate of 50
+                            // lowered by 1 percent stores 49.5.
                             case 1:
                                 if (!bActionType)//Amount
                                 {
                                     dNewUnitPrice = dCost + dAmt;
-                                    strFormula = string.Format("{1} + {0}", dAmt, dCost);
                                 }
                                 else
                                 {
                                     dNewUnitPrice = dCost + ((dCost * dAmt) / 100);
-                                    strFormula = string.Format("({1} + (({1} * {0})/100))", dAmt, dCost);
                                 }
                                 break;
 
@@ -415,29 +398,26 @@
                                 if (!bActionType)//Amount
                                 {
                                     dNewUnitPrice = dCost - dAmt;
-                                    strFormula = string.Format("{1} - {0}", dAmt, dCost);
                                 }
                                 else
                                 {
                                     dNewUnitPrice = dCost - ((dCost * dAmt) / 100);
-                                    strFormula = string.Format("({1} - (({1} * {0})/100))", dAmt, dCost);
                                 }
                                 break;
 
                             // Keeps the last voucher rate unchanged as the new price.
                             case 3:
                                 dNewUnitPrice = dCost;
-                                strFormula = dCost.ToString();//For Product List
                                 break;
                         }
 
-                        // Only a positive price reaches the insert, and the stored fVal0 is the
-                        // formula text in strFormula, not dNewUnitPrice.
+                        // Only a positive price reaches the insert, and the same dNewUnitPrice is
+                        // what fVal0 stores.
                         if (dNewUnitPrice > 0)
                         {
                             // In the format arguments, indexes 2 to 11 feed the existence check
                             // and 13 to 22 repeat the same values for the insert. Index 12 is the
-                            // formula placed in fVal0, 23 to 35 carry fVal1 to fVal13 from the
+                            // new price placed in fVal0, 23 to 35 carry fVal1 to fVal13 from the
                             // source row, and 36 is the current maximum sequence number.
                             strQuery = string.Format(@"IF NOT EXISTS(SELECT iPriceBookId FROM {0} With (ReadUncommitted) 
                                            WHERE  iPriceBookId = {2} AND iProductId = {3} AND {1} = {4} AND iTagId = {5}
@@ -459,7 +439,7 @@
                                              (objDet_FindUpdate.AccountId > 0 ? objDet_FindUpdate.AccountId : objPBDet.AccountId)
                                             ,(objDet_FindUpdate.TagId > 0 ? objDet_FindUpdate.TagId : objPBDet.TagId), (objDet_FindUpdate.CurrencyId > 0 ? objDet_FindUpdate.CurrencyId : objPBDet.CurrencyId), (objDet_FindUpdate.StartDate > 0 ? objDet_FindUpdate.StartDate : objPBDet.StartDate)
                                             ,(objDet_FindUpdate.EndDate > 0 ? objDet_FindUpdate.EndDate : objPBDet.EndDate), (objDet_FindUpdate.MinQty > 0 ? objDet_FindUpdate.MinQty : objPBDet.MinQty), (objDet_FindUpdate.MaxQty > 0 ? objDet_FindUpdate.MaxQty : objPBDet.MaxQty)
-                                            ,(objDet_FindUpdate.UnitId > 0 ? objDet_FindUpdate.UnitId : objPBDet.UnitId), strFormula, iPriceBookId, (objDet_FindUpdate.ProductId > 0 ? objDet_FindUpdate.ProductId : objPBDet.ProductId),
+                                            ,(objDet_FindUpdate.UnitId > 0 ? objDet_FindUpdate.UnitId : objPBDet.UnitId), dNewUnitPrice, iPriceBookId, (objDet_FindUpdate.ProductId > 0 ? objDet_FindUpdate.ProductId : objPBDet.ProductId),
                                             (objDet_FindUpdate.AccountId > 0 ? objDet_FindUpdate.AccountId : objPBDet.AccountId)
                                             ,(objDet_FindUpdate.TagId > 0 ? objDet_FindUpdate.TagId : objPBDet.TagId), (objDet_FindUpdate.CurrencyId > 0 ? objDet_FindUpdate.CurrencyId : objPBDet.CurrencyId), (objDet_FindUpdate.StartDate > 0 ? objDet_FindUpdate.StartDate : objPBDet.StartDate)
                                             ,(objDet_FindUpdate.EndDate > 0 ? objDet_FindUpdate.EndDate : objPBDet.EndDate), (objDet_FindUpdate.MinQty > 0 ? objDet_FindUpdate.MinQty : objPBDet.MinQty), (objDet_FindUpdate.MaxQty > 0 ? objDet_FindUpdate.MaxQty : objPBDet.MaxQty)
